Adding and removing locations is not safe when several threads do it at once, although the class is meant to be shared across threads. Two simultaneous adds of the same name can leave two entries with that name. The second entry can then never be looked up, and removing the name once does not make it disappear. Two simultaneous removes of the same name can both close the same file and both report success. Checking for a name and acting on the result should be one step, so that each name exists at most once and is removed and closed exactly once.

The class holds one shared list and uses the list itself as its lock object. Reads and writes each take that lock, so the list never sees two structural changes at once. The two mutators that depend on a name lookup do not keep the lock across the whole operation. AddLocation calls GetLocation, which takes and releases the lock. Only afterwards does it take the lock again to call Add. Its own summary says so: "The existence check and the add take the lock separately." RemoveLocation has the same shape. It looks the entry up through GetLocation, then takes the lock a second time to call CloseFile and Remove, and then returns true.

That gap is a classic check-then-act race. Suppose the list is empty and two threads call AddLocation("COM4") at the same moment. Both can run GetLocation, both get null, and both then add a new Location("COM4"). The list ends up with two COM4 entries. GetLocation uses List.Find, which returns the first match, so the second entry is unreachable by name. It is still counted by the listLocation property if it becomes a file or device, and it still shows up in enumerations. A later RemoveLocation("COM4") removes only the first entry. After that, GetLocation finds the second one, and the name appears to come back.

On the removal side, take one COM4 entry and two concurrent RemoveLocation("COM4") calls. Both threads can find the same Location object before either one enters the lock. The first closes the file and removes the entry. The second then calls CloseFile on an object whose file is already closed. Its Remove call does nothing, and it still returns true. The caller is told the name was removed twice, and CloseFile runs twice. A slightly different interleaving is also possible. Another thread can remove the old entry and add a fresh COM4 between the lookup and the lock. The stale thread then closes the old object again and reports success, while the new entry stays in the list.

The cure is to do the lookup and the change under a single acquisition of the lock. I want a lookup that does not lock, for use by code that already holds the lock. I plan a small private FindLocation that just runs the existing Find predicate on m_listLocation. GetLocation keeps its public behaviour by calling FindLocation inside its own lock. AddLocation takes the lock once, asks FindLocation whether the name exists, and adds only if it does not. RemoveLocation takes the lock once, looks the entry up, returns false when it is missing, and otherwise closes the file, removes the entry and returns true.

C# Monitor locks are reentrant, so I could just move the GetLocation call inside the lock block. That would work, but it hides the requirement: a reader would see a nested lock and wonder whether it is needed. A separate unlocked helper, with a summary stating that callers must hold the lock, makes the contract explicit. It also keeps the predicate in one place for both uses. I do not want to switch to a different collection or a ReaderWriterLock. The constructor shares the caller's List reference, and the whole class relies on that list being the lock object. Changing either would alter behaviour that other code may lean on.

Callers see the same signatures. AddLocation stays void and internal. RemoveLocation still returns bool, true when it removed something and false when the name was absent. The only visible difference is under contention: a second concurrent remove now correctly gets false, and duplicates can no longer be created. GetLocation and the whole resolver chain built on it behave exactly as before for single-threaded callers. A caller such as the one resolving a Param through GetParam goes through GetLocation, so it takes the lock the same way as today.

CloseFile already ran while holding the lock in the present RemoveLocation, so keeping it inside the lock adds no new risk of holding the lock during I/O. If CloseFile throws, the entry stays in the list, and the lock is released by the lock statement. That matches today's behaviour, where the exception would also escape before Remove ran. A null name behaves as before. Equals(null) on a string returns false, so AddLocation(null) would still add an entry named null and RemoveLocation(null) would still return false. I am not changing that.

The comments need updating so they stop describing the racy design. The header says reads and writes lock on the list. I extend it to say that a lookup deciding an add or a remove happens under the same lock as the change. The AddLocation summary currently states that the check and the add lock separately, which becomes false. It will instead say they share one lock and that concurrent adds of one name yield a single entry. The RemoveLocation summary keeps the close-before-remove ordering and the false-when-missing rule. It also adds that a name already removed by another thread counts as missing.

RemoveAllPorts already holds the lock for its whole scan-and-remove loop, so it does not share this problem and I leave it alone. Note that the listLocation property builds a filtered snapshot, and ModelAccess wraps that snapshot in a new LocationList. That copy gets its own list and its own lock, which is fine because it is independent of the shared instance.

A test should start many tasks that all call AddLocation with the same name. It should then check that exactly one entry with that name exists, for example by a single successful RemoveLocation followed by GetLocation returning null. A second test should add one name and fire many concurrent RemoveLocation calls. Exactly one of them must return true and the rest false, and CloseFile must be observed once if the Location can be instrumented. Both tests can fail against today's code, depending on thread timing, and pass every time once the lookup and the change share the lock.

@@ -2,8 +2,9 @@
  * Keeps a shared list of Location objects and resolves a location name plus a Link down the model
  * tree: location, device, group of sub-devices, sub-device, group of parameter assemblies,
  * parameter assembly and parameter. Each resolver calls the level above it and returns null as
- * soon as any level is missing. All reads and writes of the list lock on the list itself, so
- * callers on other threads see a consistent list.
+ * soon as any level is missing. All reads and writes of the list lock on the list itself, and a
+ * name lookup that decides an add or a remove is made under the same lock as that change, so
+ * callers on other threads see a consistent list with at most one entry per name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,16 @@
         public Location GetLocation(string strLocation) {
             Location oLocation;
             lock (m_listLocation) {
-                oLocation = m_listLocation.Find(e => e.strLocation.Equals(strLocation));
+                oLocation = this.FindLocation(strLocation);
             }
             return oLocation;
+        }
+        /// <summary>
+        /// Same lookup as GetLocation but without taking the lock. Callers must already hold the
+        /// lock on m_listLocation, so that the lookup and any change based on it happen as one step.
+        /// </summary>
+        private Location FindLocation(string strLocation) {
+            return m_listLocation.Find(e => e.strLocation.Equals(strLocation));
         }
         /// <summary>
         /// A FILE2VIRTUAL location has no device, so it is treated the same as an unknown name.
@@ -146,29 +154,32 @@
 
         #region list manipulate
         /// <summary>
-        /// The existence check and the add take the lock separately.
+        /// The existence check and the add run under one lock, so two threads adding the same name
+        /// at once end up with a single entry.
         /// </summary>
         internal void AddLocation(string strLocation) {
-            if (this.GetLocation(strLocation) == null) {
-                lock (m_listLocation) {
+            lock (m_listLocation) {
+                if (this.FindLocation(strLocation) == null) {
                     m_listLocation.Add(new Location(strLocation));
                 }
             }
         }
         /// <summary>
-        /// The file is closed before the entry is removed from the list. Returns false when the
-        /// name is not found.
+        /// The lookup, the closing of the file and the removal run under one lock, and the file is
+        /// closed before the entry is removed from the list. Returns false when the name is not
+        /// found, which includes the case where another thread removed it first, so each entry is
+        /// closed and reported as removed only once.
         /// </summary>
         internal bool RemoveLocation(string strLocation) {
-            Location oLocation = this.GetLocation(strLocation);
-            if (oLocation != null) {
-                lock (m_listLocation) {
-                    oLocation.CloseFile();
-                    m_listLocation.Remove(oLocation);
-                }
+            lock (m_listLocation) {
+                Location oLocation = this.FindLocation(strLocation);
+                if (oLocation == null) {
+                    return false;
+                }
+                oLocation.CloseFile();
+                m_listLocation.Remove(oLocation);
                 return true;
             }
-            return false;
         }
         /// <summary>
         /// Removes every entry whose bChangeRemote is set. When a prefix is given, only names
